Saving a list of product sale reports treats that list as the complete set: any stored report missing from it is removed. The service also offers a read filtered by status and sale period, but saving such a selection back deletes every report outside it.

Let callers of the service class save a list for one status and sale period, through SaveFromList with those values supplied. Only stored reports in that selection may be removed; listed reports are still updated or created by Id. A period that starts after it ends must be refused before anything is written. Saving a complete list must behave as it does today.

SaveFromList takes a single list and compares it by Id with everything GetAll returns. A stored report with no counterpart in the list goes into the removal set, a listed report with a stored counterpart is updated, and whatever is left is created. That is sound only when the caller holds every report there is, and nothing in the signature says so.

The same class offers GetProductSalesReportByStatusAndPeriod, which hands out a selection by status and sale dates. Reading a selection, changing it and saving it back is a natural sequence, yet the two methods do not fit together. The save cannot tell a report the user dropped from one that was never loaded, so it removes both. The cause is that one collection, the full stored set, answers two questions: which Ids exist, and which reports may be removed.

Take stored reports 1 and 2 with status 1 and March sale dates, and report 3 with an April date. A caller reads status 1 for March, drops report 2, enters a new one with Id 0 and saves the list holding 1 and 0. Today report 0 is created, report 1 is updated, and both 2 and 3 are removed, although the caller never had report 3 in hand. If I pass status 1 and the March dates along with the list, only 2 should go and 3 should stay.

So I separate the two questions. The reconciliation moves into a private method that receives the incoming list, the stored reports and the reports open to removal. The existing SaveFromList passes the full stored list for both of the last two, which gives it the same removal set as now. An overload that takes a status and two dates passes a narrower third argument. The queries for updates and creations keep working on the full stored list.

The tempting shortcut is to swap GetAll for the filtered read and leave the rest alone. That breaks as soon as the list holds a report stored outside the selection. If report 3 appears in the list while the selection is March, the shortcut finds no stored match and tries to create a report that already exists. Matching against everything stored sends it to Update, which is right for an Id already in use. The price is two reads per save instead of one, which I accept for a correct match.

I also considered filtering the stored reports by SaleDate in the service. That would make me pick whether the boundary days are included and work out how a status is matched, and either choice could drift from what the repository does. Asking the existing method for the selection means that the reports open to removal are chosen by the same rule as the ones the caller read. Whether the end date covers a whole day therefore remains the repository's decision.

One detail matters for removals. The loop relies on holding stored instances so that ValidateMeasurement sees their MeasurementId. A filtered query could probably return lighter objects than the full read, and a report with an unfilled measurement would then slip past the check. I use the filtered result only for its Ids and pick the instances out of the GetAll result, so the check works on the same kind of object in both forms of the save.

The measurement rule itself stays: a linked report inside the selection that is missing from the list still throws and stops the remaining removals. What improves is the reach of that rule. With the example above, if report 3 had MeasurementId 7, a March save today would create 0, update 1, possibly remove 2 and then throw over a report unrelated to the work. With the selection supplied, 3 is never a candidate, so it cannot cause that exception.

An inverted period needs an answer too. With a start of 31 March and an end of 1 March, the filtered read would probably come back empty, and the save would create and update while silently removing nothing. I refuse that before the first read, using the existing InvalidDate message and the plain Exception that this class throws elsewhere. Equal start and end dates pass, since a single day is a legitimate period.

Listed reports are not forced to lie within the selection. Someone may correct a sale date from March to April or change a status, and the list is then the only place carrying that change. Such a report is updated, and it is safe from removal because its Id is in the list. An empty list removes everything in the selection, the narrower counterpart of what an empty list does to all stored reports today. Each item also keeps its own scope, so a failure partway still leaves earlier items saved; making the whole save atomic is a separate decision.

The comments need to state the contract, because the danger lies in choosing the wrong form. The summary on the existing save should say that it wants the complete list, and the filtered read should point to the matching save. The new form is reachable through the concrete class; code that holds an IProductSaleReportService will probably need the interface to declare it as well, and any other implementers should be checked when that happens.

Tests with a fake repository should pin the example: saving 1 and 0 for status 1 and March removes only 2, while the same list without a selection removes 2 and 3. Another case should list report 3 under the March selection and expect an update, not a creation. I would also cover a linked report inside the selection throwing, a linked one outside it being ignored, and an inverted period throwing with no repository write at all.

@@ -4,7 +4,8 @@
  * sale date and a revenue type. For reports whose source is ControlShop, it also checks the
  * document entry. Updates and removals additionally throw for any report tied to a measurement.
  * SaveFromList reconciles a full list against every stored report by Id, calling Add, Update and
- * Remove per item.
+ * Remove per item. Given a status and a sale period as well, it takes a list that covers only that
+ * selection and leaves stored reports outside the selection in place unless the list names them.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.BusinessOne.ProductSaleReports;
@@ -96,6 +97,10 @@
             return _productSaleReportRepository.GetAll();
         }
 
+        /// <summary>
+        /// Returns only part of the stored reports. To save such a list back, call SaveFromList
+        /// with the same status and period; without them, the reports left out here are removed.
+        /// </summary>
         public List<ProductSaleReport> GetProductSalesReportByStatusAndPeriod(int statusId, DateTime startDateOfSale, DateTime endDateOfSale)
         {
             return _productSaleReportRepository.GetProductSalesReportByStatusAndPeriod(statusId,startDateOfSale, endDateOfSale);
@@ -106,6 +111,8 @@
         }
 
         /// <summary>
+        /// Expects the complete list, since every stored report is open to removal. A list read by
+        /// status and period belongs in the overload that takes those values.
         /// Reconciles by Id. Stored reports whose Id is missing from the list are removed, listed
         /// reports whose Id is stored are updated, and the rest are added. With stored Ids 1 and 2
         /// and incoming Ids 2 and 0, report 0 is added, report 2 is updated and report 1 is
@@ -114,7 +121,38 @@
         public void SaveFromList(List<ProductSaleReport> productSaleReport)
         {
             var productSaleReportInDataBase = GetAll();
-            var productSaleReportRemove = (productSaleReportInDataBase.Where(lineProductSaleReport => !productSaleReport.Any(u => u.Id.Equals(lineProductSaleReport.Id)))).ToList();
+            ReconcileList(productSaleReport, productSaleReportInDataBase, productSaleReportInDataBase);
+        }
+
+        /// <summary>
+        /// Reconciles a list that covers one status and sale period. Only stored reports of that
+        /// selection are removed when their Id is missing from the list. Listed reports are still
+        /// matched against everything stored, so one that lies outside the selection is updated
+        /// and not added again. With stored Ids 1 and 2 in the selection, stored Id 3 outside it
+        /// and incoming Ids 1 and 0, report 0 is added, report 1 is updated, report 2 is removed
+        /// and report 3 stays.
+        /// </summary>
+        public void SaveFromList(List<ProductSaleReport> productSaleReport, int statusId, DateTime startDateOfSale, DateTime endDateOfSale)
+        {
+            ValidatePeriod(startDateOfSale, endDateOfSale);
+            var productSaleReportInDataBase = GetAll();
+            var productSaleReportInPeriod = GetProductSalesReportByStatusAndPeriod(statusId, startDateOfSale, endDateOfSale);
+            // The filtered read only supplies Ids. The instances come from GetAll, so removals are
+            // validated on the same objects as in a save of the complete list.
+            var productSaleReportRemovable = (productSaleReportInDataBase.Where(lineProductSaleReport => productSaleReportInPeriod.Any(u => u.Id.Equals(lineProductSaleReport.Id)))).ToList();
+            ReconcileList(productSaleReport, productSaleReportInDataBase, productSaleReportRemovable);
+        }
+
+        /// <summary>
+        /// Adds or updates each listed report, depending on whether its Id is stored, and removes
+        /// the removable reports whose Id is missing from the list.
+        /// </summary>
+        private void ReconcileList(
+            List<ProductSaleReport> productSaleReport,
+            List<ProductSaleReport> productSaleReportInDataBase,
+            List<ProductSaleReport> productSaleReportRemovable)
+        {
+            var productSaleReportRemove = (productSaleReportRemovable.Where(lineProductSaleReport => !productSaleReport.Any(u => u.Id.Equals(lineProductSaleReport.Id)))).ToList();
             var productSaleReportEdit = (productSaleReport.Where(lineProductSaleReport => productSaleReportInDataBase.Any(u => u.Id.Equals(lineProductSaleReport.Id)))).ToList();
             var productSaleReportAdd = (productSaleReport.Where(lineProductSaleReport => !productSaleReportInDataBase.Any(u => u.Id.Equals(lineProductSaleReport.Id)))).ToList();
             // Runs adds, then updates, then removes. Each call has its own scope, so an exception
@@ -130,11 +168,21 @@
             }
             // The removal list holds the stored instances, so ValidateMeasurement checks their
             // stored MeasurementId, and any linked report throws and stops the remaining removals.
+            // In a save by status and period, linked reports outside the selection never get here.
             foreach (var lineProductSaleReport in productSaleReportRemove)
             {
                 Remove(lineProductSaleReport);
             }
 
+        }
+
+        private void ValidatePeriod(DateTime startDateOfSale, DateTime endDateOfSale)
+        {
+            // Equal dates pass; only a start later than the end is refused.
+            if (startDateOfSale > endDateOfSale)
+            {
+                throw new Exception(MessageService.Message(MessageSystem.InvalidDate));
+            }
         }
 
         private void ValidateMeasurement(ProductSaleReport productSaleReport)
